When a diagram in the PLC mapping tests does not map, all we learn is that a boolean was false. `Map` folds two separate checks into one result, so a failing test does not say whether the container rejected the program or the diagram was left with loose ends, nor which block is at fault. A failed mapping should state which check failed and which connection points of which placed blocks are still open, and the mapping assertions in this file should show that text. `Map` must keep returning the same boolean, since other tests rely on it.

`Map` ends by returning `mapping.IsProgramValid && mappable.IsFullyConnected`. Those are two different verdicts: one from the container about the program, one from the flattened diagram about its wiring. By the time a test sees the result they are a single bit, and `Assert.True(Map())` can only report that it expected true and got false. Whoever reads that has to start a debugger to find out which half said no.

The second half is the one where detail helps most. A diagram that is not fully connected has a particular connection point that nobody wired or marked, and finding it by reading is tedious once a test places five or six blocks, several of them from the same library entry. The helpers already pass over everything needed to name that point: `Place` sees each instance, and `Connect` sees both ends of each wire.

The signature of `Map` has to stay. Another test file calls `Assert.True(Map())` as well as `Place`, `Connect` and `Register`, and those calls must compile and behave as they do today. So returning a result object or a string instead of a bool is out. Throwing from `Map` on failure is out too, because the test about the unchosen source uses `Assert.False(Map())` and treats a false result as a legitimate outcome.

What fits is to leave the boolean alone and keep the explanation next to it, in a field I call `mapFailure`, which is null after a successful mapping. An assertion then reads `Assert.True(Map(), mapFailure)`. C# evaluates arguments from left to right, so `Map` has run and filled the field before the second argument is read. xUnit accepts a null message, so the passing case needs no special handling.

`Map` clears the field before it calls `mapping.Map(mappable)`. If the mapping itself throws, no explanation from an earlier call is left behind to mislead. This matters because several tests map more than once on the same instance.

One small difference in evaluation is worth noting. The present `&&` skips `IsFullyConnected` when the program is invalid. To report both reasons I read both properties every time. They look like plain queries on a finished mapping, so this is probably harmless, and the value returned is still the conjunction of the two.

For naming blocks I want something a reader can match against the test. `Place` can look up the library id of the block it is given, because `library` maps ids to blocks, and it knows the source it was passed. An id alone is not enough: two NOT gates would both be "block 23". So each label also carries a placement number counted from 1, giving "placement 1 (block 1, DI1)" or "placement 2 (block 23)". A block that did not come from `Library` gets a label that says so.

The label records the source as given to `Place`. If a test sets the selection property directly afterwards, as the source test does with "DI3", the label does not pick that up. I accept that, since the number and the id still identify the block, and reading the property back for every block would mean assuming that each one has a selection at index 0.

For the wiring, `Connect` remembers the output and input it joined. On failure I go through the labelled instances and list each input and output that is neither in that set nor marked with `IsIntentionallyUnconnected`. The index counts points of one direction only, which is how `Connect` counts `toPoint`, so "Input 1" in a message is the point a test would reach by passing 1. Asking the connection point itself whether it has a net would be more direct, but I have no member for that I am sure of, and the helper's own record is enough for diagrams built through the helper. A wire made directly on the sheet would still appear as open in the text, though never in the boolean.

Take the test with one input feeding a NOT gate, after the register "DI3" is chosen. Today `Map()` gives false and nothing else. With the change it still gives false, and `mapFailure` starts with "Mapping failed:", names whichever check or checks refused, and ends with "neither wired nor marked: Output 0 of placement 2 (block 23)." assuming the blocks have no other loose points. Once that output is marked, `Map()` gives true and the field is null.

For a larger case, take DI1 and DI2 each feeding their own NOT gate, with both gate outputs loose. The present lines give false, exactly as for one loose gate. The new text lists output 0 of placement 3 and of placement 4, both block 23. After marking the first gate's output the result is still false, but only placement 4 remains in the list, and wiring that one to a relay makes the mapping succeed.

That second case deserves its own test, because it pins what makes the text useful: two blocks of one id stay distinguishable, a marked point disappears from the list, and a wired point disappears too. It rests on behaviour the source test already establishes, namely that a loose NOT output fails the mapping and a marked one does not. In the source test itself I add a check that the second failure names the NOT output, and keep all its existing assertions.

I do not assert in either test which of the two checks refuses. I expect a loose output to show up as an incomplete diagram, but the container may well object to it too, and tying the tests to that split would pin something the mapping never promised. The message reports the split as it finds it.

There is a limit I leave in place. When the container refuses a program because no register is chosen, the text says the container does not accept it but does not name the register selection. The open points are printed for either kind of failure, so if none are listed the reader at least knows the wiring is not what to look at. The remaining success assertions on `Map()` in these tests all pass the explanation along, so a regression in the signed arithmetic or added-input cases explains itself as well.

@@ -32,6 +32,19 @@
         private readonly PlcDataView tool;
         private readonly Dictionary<int, SimpleBlock> library = new Dictionary<int, SimpleBlock>();
         /// <summary>
+        /// What Place put on the sheet, with the text that names each instance in a mapping failure.
+        /// </summary>
+        private readonly Dictionary<BlockInstantiation, string> placementLabels = new Dictionary<BlockInstantiation, string>();
+        /// <summary>
+        /// Both ends of every wire made by Connect.
+        /// </summary>
+        private readonly HashSet<ConnectionPoint> wiredPoints = new HashSet<ConnectionPoint>();
+        /// <summary>
+        /// Why the latest Map returned false, or null when it returned true. Pass it as the message
+        /// of the assertion on Map: the arguments are evaluated in order, so Map has set it by then.
+        /// </summary>
+        private string mapFailure;
+        /// <summary>
         /// The first constructor argument becomes the container's program name after mapping, as
         /// the first test checks.
         /// </summary>
@@ -60,6 +73,12 @@
         {
             var instance = new BlockInstantiation(block, new Position(0, 0));
             system.Blocks[0].SubBlocks.Add(instance);
+            // The placement number, counted from 1, keeps two blocks of one library id apart.
+            string origin = library.Where(entry => entry.Value == block).Select(entry => "block " + entry.Key).FirstOrDefault()
+                ?? "block not from Library";
+            if (source != null)
+                origin += ", " + source;
+            placementLabels.Add(instance, $"placement {placementLabels.Count + 1} ({origin})");
             // Property 0 is cast to a selection holding the register name. A null source keeps its
             // default, which the second test shows is not enough for a valid program.
             if (source != null)
@@ -74,7 +93,10 @@
             // input. ElementAt throws if there are fewer inputs.
             ConnectionPoint output = from.ConnectionPoints.First(point => point.Connector.Direction == SignalDirection.Output);
             ConnectionPoint input = to.ConnectionPoints.Where(point => point.Connector.Direction == SignalDirection.Input).ElementAt(toPoint);
-            return system.Blocks[0].Connect(output, input);
+            Net net = system.Blocks[0].Connect(output, input);
+            wiredPoints.Add(output);
+            wiredPoints.Add(input);
+            return net;
         }
 
         private PlcRegisterEntryWrapper Register(string name)
@@ -89,10 +111,53 @@
             // that mapping twice still leaves four blocks.
             var mapping = new PlcContainerMapping(container, entryMapping, registerMapping);
             var mappable = new MappableBlockSystem(system);
+            // Cleared first, so that an exception from the mapping leaves no older explanation.
+            mapFailure = null;
             mapping.Map(mappable);
             // Returns true only when the container accepts the program and the flattened diagram
-            // also reports itself fully connected.
-            return mapping.IsProgramValid && mappable.IsFullyConnected;
+            // also reports itself fully connected. Both are read, so a failure can name both.
+            bool programValid = mapping.IsProgramValid;
+            bool fullyConnected = mappable.IsFullyConnected;
+            if (programValid && fullyConnected)
+                return true;
+            mapFailure = DescribeMapFailure(programValid, fullyConnected);
+            return false;
+        }
+
+        /// <summary>Names the checks that failed and the connection points that are still open.</summary>
+        private string DescribeMapFailure(bool programValid, bool fullyConnected)
+        {
+            var reasons = new List<string>();
+            if (!programValid)
+                reasons.Add("the container does not accept the program");
+            if (!fullyConnected)
+                reasons.Add("the diagram is not fully connected");
+
+            // Listed for either reason, since a loose point can be behind both.
+            var openPoints = new List<string>();
+            foreach (KeyValuePair<BlockInstantiation, string> placement in placementLabels)
+            {
+                openPoints.AddRange(OpenPoints(placement.Key, SignalDirection.Input).Select(name => name + " of " + placement.Value));
+                openPoints.AddRange(OpenPoints(placement.Key, SignalDirection.Output).Select(name => name + " of " + placement.Value));
+            }
+            if (openPoints.Count > 0)
+                reasons.Add("neither wired nor marked: " + string.Join(", ", openPoints));
+            return "Mapping failed: " + string.Join("; ", reasons) + ".";
+        }
+
+        /// <summary>
+        /// The points of one direction that Connect did not wire and no test marked as
+        /// intentionally unconnected. The index counts that direction only, as toPoint does.
+        /// </summary>
+        private IEnumerable<string> OpenPoints(BlockInstantiation instance, SignalDirection direction)
+        {
+            int index = 0;
+            foreach (ConnectionPoint point in instance.ConnectionPoints.Where(candidate => candidate.Connector.Direction == direction))
+            {
+                if (!wiredPoints.Contains(point) && !point.IsIntentionallyUnconnected)
+                    yield return direction + " " + index;
+                index++;
+            }
         }
 
         [Fact]
@@ -106,12 +171,12 @@
             Connect(in2, and, 1);
             Net andOut = Connect(and, relay, 0);
 
-            Assert.True(Map());
+            Assert.True(Map(), mapFailure);
             Assert.Equal("Pump", container.ProgramName);
             // Four blocks: the two inputs, the gate and the relay.
             Assert.Equal(4, container.Blocks.Count());
             // Mapping again starts from an empty container.
-            Assert.True(Map());
+            Assert.True(Map(), mapFailure);
             Assert.Equal(4, container.Blocks.Count());
 
             container.Simulate(true);
@@ -143,8 +208,36 @@
             // The result is still false: the register is now set, but NOT's output is neither
             // wired nor marked.
             Assert.False(Map());
+            Assert.Contains("Output 0 of placement 2 (block 23)", mapFailure);
             not.ConnectionPoints.Single(point => point.Connector.Direction == SignalDirection.Output).IsIntentionallyUnconnected = true;
-            Assert.True(Map());
+            Assert.True(Map(), mapFailure);
+        }
+
+        [Fact]
+        public void MapFailureNamesOnlyThePointsStillOpen()
+        {
+            BlockInstantiation in1 = Place(Library(1), "DI1");
+            BlockInstantiation in2 = Place(Library(1), "DI2");
+            BlockInstantiation first = Place(Library(23));
+            BlockInstantiation second = Place(Library(23));
+            Connect(in1, first, 0);
+            Connect(in2, second, 0);
+
+            // Both NOT gates have the same library id, so the placement number tells them apart.
+            Assert.False(Map());
+            Assert.Contains("Output 0 of placement 3 (block 23)", mapFailure);
+            Assert.Contains("Output 0 of placement 4 (block 23)", mapFailure);
+
+            // A marked output is no longer reported, while the other one still is.
+            first.ConnectionPoints.Single(point => point.Connector.Direction == SignalDirection.Output).IsIntentionallyUnconnected = true;
+            Assert.False(Map());
+            Assert.DoesNotContain("Output 0 of placement 3", mapFailure);
+            Assert.Contains("Output 0 of placement 4 (block 23)", mapFailure);
+
+            // Wiring the last open output completes the diagram and clears the explanation.
+            Connect(second, Place(Library(10), "DO1"), 0);
+            Assert.True(Map(), mapFailure);
+            Assert.Null(mapFailure);
         }
 
         [Fact]
@@ -163,7 +256,7 @@
                 Connect(inputs[index], and, index);
             Connect(and, relay, 0);
 
-            Assert.True(Map());
+            Assert.True(Map(), mapFailure);
             // The gate is found by its definition entry id, 20.
             PlcContainerFunctionBlock gate = container.Blocks.Single(block => block.Wrapper.PlcEntry.id == 20);
             Assert.Equal(new[] { "In1", "In2", "In3" }, gate.Wrapper.ValidInputPins.Select(pin => pin.label));
@@ -189,14 +282,14 @@
             Register("SPEED").setValue(5);
 
             // The first choice, as the block shows it, is signed.
-            Assert.True(Map());
+            Assert.True(Map(), mapFailure);
             container.Simulate(true);
             Assert.Equal(-5, Register("SPEEDREF").getValue());
 
             // Simulation is left before the property change and the new Map, then started again.
             container.ExitSimulation();
             ((SelectionPropertyInstantiation)sub.Properties[0]).Value = "Unsigned";
-            Assert.True(Map());
+            Assert.True(Map(), mapFailure);
             container.Simulate(true);
             Assert.Equal(0, Register("SPEEDREF").getValue());
         }
